The toolbar context menu tells its options apart only by each item's Tag, and gives each option its own shortcut letter, but nothing verifies either. An option added by copying an existing one can keep the old Tag or letter, and the menu still builds without complaint. The mistake then shows up only as a click that looks like another option, or a key that no longer picks one item. Building the menu should fail at once in these cases, and also when an option has no Tag, with a message naming the items and the clash. The present menu must keep working as it does.

Every option in this menu is wired to the same MenuItem_Click handler, and the comment beside the first Tag says that only properties of the sender tell the items apart. The Tag is therefore the identity of an option. Another comment, next to the last item, states that the mnemonics S, A, L, B and C are all distinct. Both are rules the menu depends on, yet both exist only as prose. init1 assigns the values and returns, and a violation produces no error at all.

The likely way to break them is ordinary maintenance. The item blocks are repetitive, so a new option starts as a copy of an old one, and forgetting to change one string is easy. Suppose a sixth item named 新项ToolStripMenuItem is copied from the first and keeps Tag "1". Today AddRange accepts it, the menu opens, and a click on the new item reaches MenuItem_Click carrying the same Tag as 标准按钮ToolStripMenuItem. The handler probably treats it as the standard buttons option, and the symptom appears far from the cause.

With the check in place, the same mistake raises an InvalidOperationException while the menu is being built, reading: Menu items "标准按钮ToolStripMenuItem" and "新项ToolStripMenuItem" both use Tag "1". If the new item instead gets Tag "6" but its Text ends in (&C), today the letter C is shared silently with 自定义ToolStripMenuItem, and pressing it no longer leads to a single item. The new lines report both names and mnemonic C. The names lead straight to the blocks that need correcting.

I want the check to cover exactly what this method adds, so I hold the item array in a local, pass it to AddRange, and hand the same array to the check. Walking this.Items would be shorter, but it would also pick up anything the base class might have put there, and I should not impose this menu's rules on items it does not own. Because the array is also what fills the menu, a future option cannot be displayed without being examined.

The check has to come last in init1. At the point where AddRange runs, the Tag and Text assignments still lie ahead, so an earlier check would reject every option for having no Tag. Running after the final Click subscription means each item is fully configured. I throw instead of using a debug assertion because a duplicated Tag is just as wrong in a release build, and the values are fixed strings, so a correct menu can never trip it on one machine and pass on another.

I deliberately do not require Tags to follow the on-screen order, although they do so now. Order is not what the handler needs; uniqueness is, and insisting on positions would block someone from moving an option while keeping its Tag. A Tag that is missing, empty or not a string is rejected separately, since the established form is a string and an option without one has no identity to offer the shared handler.

Mnemonics need slightly more care. An option without an ampersand is acceptable, because a shortcut letter is a convenience. A doubled ampersand is a literal character in Windows Forms, so I strip those pairs before looking for the marker. Letters are compared in upper case, since the key works regardless of case. The separator is skipped altogether, as it has neither an action nor a letter. Tags and mnemonics share one lookup, but their keys carry different prefixes, so a Tag "C" could not collide with the letter C.

The program creates this menu with new RightMenuToolbar(components), and that call stays as it is. The existing options satisfy both rules, so it should still receive the same menu. A test should pin down that this construction succeeds and that the items stay in their present order. The failure cases are best exercised by temporarily giving one item another's Tag, blanking a Tag, and repeating a letter in a different case, checking each time that the message names the right items.

@@ -5,6 +5,7 @@
  * two items start checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MENU
@@ -22,8 +23,8 @@
         {
         }
         /// <summary>
-        /// All six fields are constructed before AddRange runs, because AddRange reads every one of
-        /// them at once.
+        /// All six fields are constructed before the items array is built, because the array reads
+        /// every one of them at once. The finished items are checked at the end.
         /// </summary>
         protected override void init1()
         {
@@ -40,13 +41,14 @@
             this.BackColor = System.Drawing.Color.FromArgb(255, 254, 251);
             // The array order is the on-screen order: three items, the separator, then the last
             // two items.
-            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            System.Windows.Forms.ToolStripItem[] items = new System.Windows.Forms.ToolStripItem[] {
             this.标准按钮ToolStripMenuItem,
             this.地址栏ToolStripMenuItem,
             this.链接ToolStripMenuItem,
             this.toolStripMenuItem2,
             this.锁定工具ToolStripMenuItem,
-            this.自定义ToolStripMenuItem});
+            this.自定义ToolStripMenuItem};
+            this.Items.AddRange(items);
             this.Name = "contextMenuStrip1";
             // With the image margin off, item text starts near the left edge. The two leading
             // spaces in each Text give the only indent.
@@ -66,7 +68,7 @@
             this.标准按钮ToolStripMenuItem.Size = new System.Drawing.Size(127, 20);
             // Every item shares MenuItem_Click, so inside that handler only properties of the
             // sender, such as this Tag, tell the items apart. The Tags are the strings "1" to "5"
-            // in menu order.
+            // in menu order. CheckOptionItems rejects a missing or repeated Tag.
             this.标准按钮ToolStripMenuItem.Tag = "1";
             // The & marks the next letter, S, as the item's keyboard mnemonic while the menu is
             // open.
@@ -123,6 +125,41 @@
             // one item.
             this.自定义ToolStripMenuItem.Text = "  自定义(&C)";
             this.自定义ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // This runs last because it reads the Tag and Text values set above.
+            CheckOptionItems(items);
+        }
+        /// <summary>
+        /// Throws if an option has no Tag, or if two options share a Tag or a mnemonic. Separators
+        /// are skipped.
+        /// </summary>
+        private static void CheckOptionItems(System.Windows.Forms.ToolStripItem[] items)
+        {
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                if (item is System.Windows.Forms.ToolStripSeparator)
+                    continue;
+                string tag = item.Tag as string;
+                if (string.IsNullOrEmpty(tag))
+                    throw new InvalidOperationException("Menu item \"" + item.Name + "\" has no string Tag.");
+                ClaimKey(owners, "Tag \"" + tag + "\"", item.Name);
+                // A doubled & is a literal character, not a mnemonic marker.
+                string text = item.Text.Replace("&&", "");
+                int mark = text.IndexOf('&');
+                if (mark >= 0 && mark < text.Length - 1)
+                    ClaimKey(owners, "mnemonic " + char.ToUpperInvariant(text[mark + 1]), item.Name);
+            }
+        }
+        /// <summary>
+        /// Records itemName as the only user of key, or throws naming both items if key is taken.
+        /// </summary>
+        private static void ClaimKey(Dictionary<string, string> owners, string key, string itemName)
+        {
+            string other;
+            if (owners.TryGetValue(key, out other))
+                throw new InvalidOperationException(
+                    "Menu items \"" + other + "\" and \"" + itemName + "\" both use " + key + ".");
+            owners.Add(key, itemName);
         }
     }
 }
